When a correspondent has replaced or renewed their OpenPGP key, the internet lookup can still hand back the old one. It takes the first key in an answer that carries the address, and stops at the first place that has any such key, even if that key is revoked, expired or cannot encrypt. The lookup should prefer a key that mail can be encrypted to now, the newest if one answer holds several, and keep trying the remaining places, keyserver included, until it finds one. If none exists, return the first matching key, as today.

The lookup has three places to ask: the two Web Key Directory addresses for the domain, and then the configured keyserver. Each answer is parsed into key rings, and `FetchAsync` returns `rings.FirstOrDefault(r => PgpEngine.HasEmail(r, address))`. The only question asked of a ring is whether it carries the address. `LookupPgpAsync` then returns as soon as one place yields a ring, with "wkd" or "keyserver" as its source.

That is fine while a correspondent has exactly one good key. It goes wrong around a key change. A key directory may serve an old key and its successor in one response, and nothing in the present lines looks past the first match. Equally, somebody may extend the expiry of a key and upload the renewed copy to a keyserver while the directory on their own domain still serves the stale copy. The stale copy ends the search, and the good one is never requested.

Take an answer with two rings for the same address. Ring A is created on 2019-03-01 with a validity of 63072000 seconds, so it expires on 2021-02-28. Ring B is created on 2021-02-01 and has no expiry. If A comes first, the present code returns A with source "wkd", however long ago it expired. With the new selection A has no key in force, B has one, and the result is B, still with source "wkd". Swapping the order of the rings gives the same result.

For the second case, suppose the first directory address serves ring C, expired, the second serves nothing, and the keyserver holds C with a later expiry. Today the result is the expired copy from "wkd". Afterwards the expired copy is only remembered, the search carries on, and the result is the renewed copy with source "keyserver". If the keyserver has nothing either, the remembered copy comes back with source "wkd", which is what happens now.

That last point matters for compatibility. I could return null when no usable key exists, but then an expired key would look the same as no key at all. The service that consumes this result tracks a problem text alongside the ring and source, so it can probably tell the sender more from an expired key than from nothing. Returning the first match as a last resort keeps that working, and the return type stays as it is for both places that call the lookup.

The remaining choice is where the judgement belongs. Leaving it to the caller does not work, because by then the other rings in the answer are gone and the other places have not been asked. It has to sit inside the discovery class. I give `FetchAsync` a small private result that pairs the ring with the creation time of its newest usable encryption key, or null when there is none. That one value says both whether to stop and which of several usable rings wins.

With three places now sharing the rule "return if usable, otherwise remember the first", writing it out in both the directory loop and the keyserver branch would be repetitive. I therefore move the addresses into a private iterator that yields each URL with its source name, and leave the lookup as a single loop. The iterator keeps the existing order and the existing HTTPS condition on the keyserver. Because it is lazy and the loop returns early, a place is still contacted only when the earlier ones have not settled the matter. An address without a local part or domain yields no URLs, so the result is still null.

I do not want to query all places and compare everything. The domain's own directory is the better authority for its users, so a usable key there should win over a newer one on a keyserver. It would also send every looked-up address to the keyserver without need. Comparison by age therefore happens only within one answer, and between places the order decides.

One consequence deserves naming: the keyserver is now asked about an address whose directory key is unusable, where before it was not. A lookup in that situation makes more requests and can take longer. That is the purpose of the change, and the keyserver is the one set in the policy, which can also switch key lookup off altogether.

Deciding whether a ring is usable takes some care. The primary key has to be in force first, since a revoked or expired primary takes its subkeys with it. After that I need at least one key in the ring that is neither revoked nor expired and that may encrypt. `GetValidSeconds` gives the lifetime counted from creation, with zero meaning no expiry, so only a positive value is added to `CreationTime`. A key whose expiry falls exactly on the current moment counts as expired.

The algorithm alone does not tell whether a key may encrypt. `IsEncryptionKey` reflects the algorithm, so an ordinary RSA primary key passes although its owner marks it for certifying and signing only. An RSA ring whose encryption subkey has expired would then look usable through its primary. I read the key flags as well: a primary with flags 0x03 has neither encryption bit set and is skipped, while a subkey with 0x0C qualifies. Older keys may carry no flags at all, and for those the algorithm has to suffice, otherwise they would be ranked as unusable for no good reason.

Flags may appear in several signatures, so the most recent one that has any decides. Certifications by other people can carry flags with another meaning, so I ignore signatures whose issuer is known and is not the ring's primary key. A signature whose issuer id reads as zero is accepted, because some software may record only a fingerprint there, and dropping those would bring back the RSA primary mistake. None of this verifies signatures; it only ranks keys that the present code would already accept.

The error handling needs no new cases as far as I can tell. The selection runs inside the existing `try`, next to the parsing. Adding the lifetime to the creation time cannot overflow a `DateTime`, as both come from 32-bit fields in the key format. The class comment and the comment on the lookup both need to state the preference, since at present they promise only that the key carries the address.

Tests should feed the lookup through a stub HTTP handler. I would pin an expired ring ahead of a valid one in a single answer, in both orders, and two valid rings where the newer wins. Then an expired directory key with a renewed keyserver copy, the same with an empty keyserver so that the expired ring comes back as "wkd", and a usable directory key after which the keyserver receives no request. An RSA ring with a signing primary and an expired encryption subkey, and one with no key flags, cover the flag rule. It is worth checking that the rest of the mail crypto code judges expiry in the same way, so that a ring preferred here is not turned down there.

@@ -135,42 +135,58 @@
 /// <summary>
 /// Finds a correspondent's OpenPGP key on the internet: Web Key Directory (advanced, then direct
 /// method), then the configured keyserver's VKS interface. Only keys that carry the address are
-/// accepted.
+/// accepted. A key that mail can be encrypted to now is preferred: a revoked, expired or
+/// signing-only key does not end the search and is returned only when nothing better turns up.
 /// </summary>
 public sealed class MailCryptoKeyDiscovery(IHttpClientFactory httpFactory, ILogger<MailCryptoKeyDiscovery> logger)
 {
     public const string HttpClientName = "mail-crypto-discovery";
     private const int MaxKeyBytes = 512 * 1024;
 
-    /// <summary>The key ring and where it came from ("wkd" or "keyserver"), or null when none was found.</summary>
+    /// <summary>
+    /// A key ring that carries the address. <paramref name="EncryptsSince"/> is the creation time of its
+    /// newest key that can encrypt mail now, or null when it has no such key.
+    /// </summary>
+    private sealed record Candidate(PgpPublicKeyRing Ring, DateTime? EncryptsSince);
+
+    /// <summary>
+    /// The key ring and where it came from ("wkd" or "keyserver"), or null when none was found. The first
+    /// place with a key that can encrypt now wins; without one, the first key found is returned as it is.
+    /// </summary>
     public async Task<(PgpPublicKeyRing Ring, string Source)?> LookupPgpAsync(string address, string? keyserverUrl, CancellationToken ct)
     {
+        (PgpPublicKeyRing Ring, string Source)? fallback = null;
+        foreach (var (url, source) in LookupUrls(address, keyserverUrl))
+        {
+            var found = await FetchAsync(url, address, ct).ConfigureAwait(false);
+            if (found is null) continue;
+            if (found.EncryptsSince is not null) return (found.Ring, source);
+            fallback ??= (found.Ring, source);
+        }
+        return fallback;
+    }
+
+    /// <summary>The places to ask for the address, in order of preference; none for a malformed address.</summary>
+    private static IEnumerable<(string Url, string Source)> LookupUrls(string address, string? keyserverUrl)
+    {
         var at = address.LastIndexOf('@');
-        if (at <= 0 || at == address.Length - 1) return null;
+        if (at <= 0 || at == address.Length - 1) yield break;
         var local = address[..at];
         var domain = address[(at + 1)..].ToLowerInvariant();
         var hash = PgpEngine.WkdHash(local);
         var encodedLocal = Uri.EscapeDataString(local);
-        foreach (var url in new[]
-        {
-            $"https://openpgpkey.{domain}/.well-known/openpgpkey/{domain}/hu/{hash}?l={encodedLocal}",
-            $"https://{domain}/.well-known/openpgpkey/hu/{hash}?l={encodedLocal}",
-        })
-        {
-            var ring = await FetchAsync(url, address, ct).ConfigureAwait(false);
-            if (ring is not null) return (ring, "wkd");
-        }
+        yield return ($"https://openpgpkey.{domain}/.well-known/openpgpkey/{domain}/hu/{hash}?l={encodedLocal}", "wkd");
+        yield return ($"https://{domain}/.well-known/openpgpkey/hu/{hash}?l={encodedLocal}", "wkd");
         if (!string.IsNullOrWhiteSpace(keyserverUrl)
             && Uri.TryCreate(keyserverUrl.Trim().TrimEnd('/') + "/vks/v1/by-email/" + Uri.EscapeDataString(address), UriKind.Absolute, out var vks)
             && vks.Scheme == Uri.UriSchemeHttps)
         {
-            var ring = await FetchAsync(vks.AbsoluteUri, address, ct).ConfigureAwait(false);
-            if (ring is not null) return (ring, "keyserver");
-        }
-        return null;
-    }
-
-    private async Task<PgpPublicKeyRing?> FetchAsync(string url, string address, CancellationToken ct)
+            yield return (vks.AbsoluteUri, "keyserver");
+        }
+    }
+
+    /// <summary>The best key ring for the address in the answer of one place, or null when it has none.</summary>
+    private async Task<Candidate?> FetchAsync(string url, string address, CancellationToken ct)
     {
         try
         {
@@ -182,7 +198,7 @@
             var data = await resp.Content.ReadAsByteArrayAsync(cts.Token).ConfigureAwait(false);
             if (data.Length == 0 || data.Length > MaxKeyBytes) return null;
             var (rings, _) = PgpEngine.ParseKeys(data);
-            return rings.FirstOrDefault(r => PgpEngine.HasEmail(r, address));
+            return PickRing(rings, address, DateTime.UtcNow);
         }
         catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or IOException or PgpException or MailCryptoException)
         {
@@ -191,6 +207,71 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Of the rings that carry the address, the one with the newest usable encryption key; when none has
+    /// one, the first that carries the address.
+    /// </summary>
+    private static Candidate? PickRing(IEnumerable<PgpPublicKeyRing> rings, string address, DateTime nowUtc)
+    {
+        Candidate? best = null;
+        foreach (var ring in rings)
+        {
+            if (!PgpEngine.HasEmail(ring, address)) continue;
+            var candidate = new Candidate(ring, NewestEncryptionKey(ring, nowUtc));
+            if (best is null
+                || (candidate.EncryptsSince is { } since && (best.EncryptsSince is null || since > best.EncryptsSince)))
+            {
+                best = candidate;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>When the ring's newest usable encryption key was created, or null when it has none.</summary>
+    private static DateTime? NewestEncryptionKey(PgpPublicKeyRing ring, DateTime nowUtc)
+    {
+        // A revoked or expired primary key takes its subkeys with it.
+        var master = ring.GetPublicKey();
+        if (!IsInForce(master, nowUtc)) return null;
+        DateTime? newest = null;
+        foreach (PgpPublicKey key in ring.GetPublicKeys())
+        {
+            if (!IsInForce(key, nowUtc) || !MayEncrypt(key, master.KeyId)) continue;
+            if (newest is null || key.CreationTime > newest) newest = key.CreationTime;
+        }
+        return newest;
+    }
+
+    /// <summary>Neither revoked nor expired.</summary>
+    private static bool IsInForce(PgpPublicKey key, DateTime nowUtc)
+    {
+        if (key.IsRevoked()) return false;
+        var validSeconds = key.GetValidSeconds(); // 0: never expires
+        return validSeconds <= 0 || key.CreationTime.AddSeconds(validSeconds) > nowUtc;
+    }
+
+    /// <summary>
+    /// Whether the owner lets the key encrypt. The algorithm alone does not tell: an RSA primary key could
+    /// encrypt but is usually flagged for certifying and signing only. Without flags the algorithm decides.
+    /// </summary>
+    private static bool MayEncrypt(PgpPublicKey key, long masterKeyId)
+    {
+        if (!key.IsEncryptionKey) return false;
+        var flags = 0;
+        var latest = DateTime.MinValue;
+        foreach (PgpSignature sig in key.GetSignatures())
+        {
+            // Flags in other people's certifications mean something else; 0 is an unstated issuer.
+            if (sig.KeyId != 0 && sig.KeyId != masterKeyId) continue;
+            var sigFlags = sig.GetHashedSubPackets()?.GetKeyFlags() ?? 0;
+            if (sigFlags == 0 || sig.CreationTime < latest) continue;
+            flags = sigFlags;
+            latest = sig.CreationTime;
+        }
+        return flags == 0
+            || (flags & (PgpKeyFlags.CanEncryptCommunications | PgpKeyFlags.CanEncryptStorage)) != 0;
+    }
 }
 
 /// <summary>Loads the crypto policy and key directory for this node and keeps them in step with the cluster.</summary>
